The memory dialog tests repeat their mechanics in every case. Each button press spells out the same null sender and empty event arguments, each wait on the status bar restates the same pump and assertion, cancelling a run and waiting for it to end is written out twice, and so is the check of channel 1's gain. This buries what each test is about and makes a new case a copying job. The tests should state only their own steps, expected texts and time limits. Every existing check, value, order and timeout must stay as it is.

The tests talk to the dialog in two ways: they invoke its private click handlers through Priv.Call, and they pump the message loop until the status text reaches some value. Both are written out in full each time. The SelectAll call in Open, the write, read and recall starts, and the two cancels all end in the same null and EventArgs.Empty pair, so six calls differ only in the handler name.

The waits have the same trouble. Five of them have the shape of Assert.True around UnitBars.Pump around a lambda that calls Status(dlg). What varies is the condition on the text and the number of milliseconds. A reader has to look through three layers of brackets to find the words "Waiting to retry" or "Finished", which are the interesting part. It is also easy to forget the Assert.True when copying such a line, and a wait whose result is ignored would let a test go on after a timeout.

I want a small set of private static helpers next to Status, since Open and Status already set that pattern. Click takes the dialog and a handler name and supplies the two fixed arguments. WaitForStatus takes the dialog, a condition on the text and a timeout, and asserts that the pump succeeds. With the assertion inside the helper, no caller can drop it by accident.

The condition must be a function and not a ready value. The status has to be read afresh each time the pump evaluates its lambda, so the helper calls Status(dlg) inside that lambda and hands the result to the condition. If a caller passed the outcome of one comparison instead, the wait would be fixed at whatever the bar showed on entry. A plain expected string is not enough either, because the tests use three comparisons: StartsWith for the retry wait, EndsWith for the read progress and equality for the end of a run.

Equality with "Finished" appears three times, so it gets its own thin helper, WaitForFinished. Two of those three directly follow a call of m_btRW_CancelReadWriteAll_Click, and that pair becomes CancelRun. The pairing means something: a cancel only asks the run to stop, and the test should not move on to disposal or to reading memories until the dialog says that it is over. The recall test does not cancel anything, so it uses WaitForFinished alone.

The timeouts differ, and I keep them as arguments. The write test allows 5000 after its cancel, the read test 10000, and the recall 15000 for the whole operation. Folding them into one default would be shorter, but it would change how long a test is willing to wait, and the cancel in the middle of a read may well need longer than the cancel of a retry wait. That is a separate decision from removing repetition.

The gain check at the end of the read test is the last duplicate. Both halves load a memory and compare units.Parents[0].Memory.Channel(1).Gain to three decimals. I move only the comparison into a helper and leave the LoadMemory calls in the test. The numbers 5 and 4 are what the comment above them talks about, so they should stay in view. The present calls pass bare literals, which also do not settle the parameter type, and there is no need for a helper signature to guess it.

Two examples show that the conditions carry over. When the status bar reads "Finished", the present lambda compares it directly and yields true; the new one passes the same text to the equality condition and also yields true. When it reads "Waiting to retry" with anything after it, the present StartsWith is true and the equality is false, and both hold in the new form, so the retry wait ends there and the finish wait keeps pumping.

For the gain, the read test writes 431 as the bytes 1 and 175 and expects 3.0F from memory 5, then 0.0F from memory 4. The new calls pass those same two floats as the expected value with the same precision of 3. Keeping the parameter a float means the comparison should bind to the same Assert.Equal overload as today. The order also stays: load 5, compare, load 4, compare.

The write test needs some care because it holds the monitor on the unit while it starts the write and tries to close the dialog. Click runs synchronously on the calling thread, just as the direct Priv.Call does, so the lock is still held by the same thread at the same moment. I leave the progress bar wait in that test alone: it watches a ProgressBar value and not the status text, and it is the only one of its kind there. The 500 millisecond pump in the recall test is also left, since it is a deliberate delay whose result is not meant to be checked.

One thing does shift slightly for whoever reads a failure. A timed out wait now fails inside a helper, so the top frame of the stack trace is WaitForStatus and the test's own line is one to three frames below. The assertion is the same Assert.True without a message. I considered adding the last status text as a message, but that would be new behaviour and can be judged separately.

No new test is called for, because nothing under test changes. What has to be pinned down is that the three existing cases still check the same things: the failure comment and the tick after the failed write, the two gains after the read, and Metering before and after the recall. The comments that explain why U07 is awaited and why the run must be over before disposal remain true and stay beside their steps. No import is needed, as System is already there for EventArgs and also supplies Func.

@@ -24,13 +24,46 @@
             CKT_SystemMemories dlg = new CKT_SystemMemories(new ArrayList { units.Bars[0] });
             dlg.Show();
             Application.DoEvents();
-            Priv.Call(dlg, "mbtRW_SelectAll_Click", null, EventArgs.Empty);
+            Click(dlg, "mbtRW_SelectAll_Click");
             return dlg;
         }
 
         private static string Status(CKT_SystemMemories dlg)
         {
             return Priv.Get<StatusBar>(dlg, "m_StatusBar").Text;
+        }
+
+        // Runs one of the dialog's private click handlers, as a click on its button would.
+        private static void Click(CKT_SystemMemories dlg, string handler)
+        {
+            Priv.Call(dlg, handler, null, EventArgs.Empty);
+        }
+
+        // Pumps until the status text meets the condition, and fails the test if it has not done
+        // so within the timeout (milliseconds). The text is read afresh on every check.
+        private static void WaitForStatus(CKT_SystemMemories dlg, Func<string, bool> reached,
+            int timeout)
+        {
+            Assert.True(UnitBars.Pump(() => reached(Status(dlg)), timeout));
+        }
+
+        // Waits for the dialog to report that its run is over.
+        private static void WaitForFinished(CKT_SystemMemories dlg, int timeout)
+        {
+            WaitForStatus(dlg, text => text == "Finished", timeout);
+        }
+
+        // Cancels a running read or write of all memories and waits until it has really ended.
+        private static void CancelRun(CKT_SystemMemories dlg, int timeout)
+        {
+            Click(dlg, "m_btRW_CancelReadWriteAll_Click");
+            WaitForFinished(dlg, timeout);
+        }
+
+        // Checks channel 1's gain (dB, to three decimals) in the memory the unit window holds now.
+        private static void AssertChannel1Gain(UnitBars units, float expected)
+        {
+            Assert.Equal(expected, units.Parents[0].Memory.Channel(1).Gain, 3);
         }
 
         [Fact]
@@ -46,7 +79,7 @@
                 Monitor.Enter(unit);
                 try
                 {
-                    Priv.Call(dlg, "m_btRW_WriteAllMemories_Click", null, EventArgs.Empty);
+                    Click(dlg, "m_btRW_WriteAllMemories_Click");
                     // Closing is tried while the write is still running, so the dialog staying
                     // visible is the "refuses to close" half of this test.
                     dlg.Close();
@@ -62,14 +95,13 @@
                 }
                 // After the failed write the dialog waits to retry; the row keeps its tick and
                 // carries the failure comment.
-                Assert.True(UnitBars.Pump(() => Status(dlg).StartsWith("Waiting to retry"), 15000));
+                WaitForStatus(dlg, text => text.StartsWith("Waiting to retry"), 15000);
                 Assert.Equal("Failed to Write All Memories on U01", row.Comment);
                 Assert.True(row.Ticked);
 
                 // Cancel ends the retry wait, and Finished confirms the run is over before the
                 // dialog and units are disposed.
-                Priv.Call(dlg, "m_btRW_CancelReadWriteAll_Click", null, EventArgs.Empty);
-                Assert.True(UnitBars.Pump(() => Status(dlg) == "Finished", 5000));
+                CancelRun(dlg, 5000);
             }
         }
 
@@ -83,19 +115,18 @@
                 // Index 4 is USER 05; 431 splits into high byte 1 (431 >> 8) and low byte 175 (431
                 // & 0xFF).
                 gain[0] = 431 >> 8; gain[1] = 431 & 0xFF;     // USER 05, channel A: +3 dB
-                Priv.Call(dlg, "m_btRW_ReadAllMemories_Click", null, EventArgs.Empty);
+                Click(dlg, "m_btRW_ReadAllMemories_Click");
                 // The status reaches U07 only after U05 has been read, so cancelling here still
                 // leaves memory 5 copied.
-                Assert.True(UnitBars.Pump(() => Status(dlg).EndsWith("Reading User Mem: U07"), 30000));
-                Priv.Call(dlg, "m_btRW_CancelReadWriteAll_Click", null, EventArgs.Empty);
-                Assert.True(UnitBars.Pump(() => Status(dlg) == "Finished", 10000));
+                WaitForStatus(dlg, text => text.EndsWith("Reading User Mem: U07"), 30000);
+                CancelRun(dlg, 10000);
 
                 // Memory 5 must give channel 1 the +3 dB read from the unit, while memory 4,
                 // untouched on the server, stays at 0 dB.
                 units.Parents[0].Unit.LoadMemory(5);
-                Assert.Equal(3.0F, units.Parents[0].Memory.Channel(1).Gain, 3);
+                AssertChannel1Gain(units, 3.0F);
                 units.Parents[0].Unit.LoadMemory(4);
-                Assert.Equal(0.0F, units.Parents[0].Memory.Channel(1).Gain, 3);
+                AssertChannel1Gain(units, 0.0F);
             }
         }
 
@@ -108,8 +139,8 @@
             using (CKT_SystemMemories dlg = Open(units))
             {
                 Assert.True(units.Parents[0].Unit.Metering);
-                Priv.Call(dlg, "m_btSR_RecallMemory_Click", null, EventArgs.Empty);
-                Assert.True(UnitBars.Pump(() => Status(dlg) == "Finished", 15000));
+                Click(dlg, "m_btSR_RecallMemory_Click");
+                WaitForFinished(dlg, 15000);
                 // A short extra pump gives the unit window time to switch its meters back on after
                 // Finished appears.
                 UnitBars.Pump(() => false, 500);
